Printed feature comparisons look coarse. The comparison is captured with one pixel per layout unit, which suits a screen, but on paper the feature names and values come out soft and are hard to read. The printout should carry clearly more detail while keeping its present size on the page. Very large comparisons must still print without the captured image growing out of hand, so those may use less of the extra detail, though never less than today. The picture attached to an item should stay exactly as it is now, in size and resolution.

The print button and the attach button both get their picture from GetComparisonGridBytes, which ends in GetImageBytes. That method creates a RenderTargetBitmap at 96 by 96 DPI, with a pixel size equal to the element's ActualWidth and ActualHeight after a cast to int. One pixel per layout unit is a sensible choice for something shown on a screen. A printer works much finer than that, so small text in the feature rows reaches the paper as a handful of stretched pixels.

The comment in PrintClick says the image in the document is sized to the rendered grid, and the summary of GetComparisonGridBytes says the print path uses the grid's RenderSize. So the size on the page comes from layout units, not from the number of pixels in the JPEG. That is what makes this a contained change: if I hand over a JPEG with more pixels, the picture occupies the same area and is simply denser.

The way to get real detail is to raise the DPI passed to RenderTargetBitmap and multiply the pixel dimensions by the same factor. WPF then draws the visual tree again at that scale, so text and lines are rasterised finer instead of being enlarged. Enlarging the finished bitmap would add pixels but no information. Enlarging the grid itself, with a wider column or a layout transform, would change RenderSize and so the size on the page, which is what I want to keep.

I do not want to raise the resolution for both buttons. The attach path passes its bytes to the view model through AttachImageToSelectedItem, and from there the picture is probably stored or shown elsewhere at its pixel size. Tripling its dimensions would make it heavier and could change how it looks in places I have no reason to touch. So the resolution becomes an argument of GetComparisonGridBytes: attaching asks for ScreenDpi, which is 96, and printing asks for PrintDpi, which I set to 288. An exact multiple of three keeps the scale factor a whole number in the ordinary case.

Take a grid that lays out at 640.7 by 900.4 units. Today both buttons produce 640 by 900 pixels. With the new lines, attaching still computes a scale of 96 / 96, exactly 1, and gets 640 by 900. Printing uses a scale of 3, giving 1922.1 by 2701.2, which the casts cut to 1922 by 2701. That is about nine times as many pixels over the same area, and the bitmap's own size in layout units is still about 640.7 wide.

Nine times the pixels is also the main risk. Pbgra32 takes four bytes per pixel, so a 2000 by 2000 grid at 288 DPI would be 6000 by 6000 pixels, or 144 million bytes for one bitmap. A comparison with many items and a long list of features can plausibly reach that kind of size, and failing to print at all would be worse than printing softly. I therefore cap the extra detail at 16 million pixels, about 64 million bytes uncompressed.

LimitDpi works out the highest resolution that fits. The pixel count grows with the square of the DPI, so the bound is 96 times the square root of the allowed pixels over the layout area. For 2000 by 2000 the ratio is 4, the root is 2, and the result is 192 DPI and exactly 4000 by 4000 pixels. For 5000 by 4000 the bound falls below 96, and the outer Math.Max brings it back to 96, so such a grid renders as it does today. The cap only trims the added detail and never makes a print worse than the present one. A request for 96 always comes back as 96, so the attached image cannot be affected by it.

The limit has to be worked out after layout, because ActualWidth and ActualHeight mean nothing before it. GetComparisonGridBytes already calls UpdateLayout just before it asks for the bytes, so that is the place to apply it. An element with no area makes the division give infinity, and Math.Min then picks the requested value. The bitmap constructor is still given a zero dimension, as it is now, so that case gains no new behaviour.

The casts stay checked and now act on the scaled values, so an absurd size still throws instead of wrapping. The comment above GetImageBytes says it renders at 96 DPI, which stops being true, so it has to describe the scale. Several views create this window with its parameterless constructor, and two of them subscribe to AddOrReplaceItem; neither is involved, since every signature I alter is private. What a user may notice is a larger temporary PDF and a slightly longer wait before the preview.

A test should pin down the pixel dimensions: an element of known size at 96 DPI gives its truncated layout size, the same element at 288 gives three times that, 2000 by 2000 stops at 4000 by 4000, and 5000 by 4000 stays at one pixel per unit. It still has to be checked that XImage.GetJpegByteArrayFromWritableBitmap keeps every pixel of a bitmap whose DPI is not 96, which it probably does, and that the PDF export does not reduce the image again. A print preview of one small and one wide comparison would settle both.

@@ -41,6 +41,25 @@
         public event Action<ItemFeatureComparison, CompareItem> AddOrReplaceItem;
         #endregion
 
+        #region render resolution
+        /// <summary>
+        /// One pixel per layout unit; used for the image attached to an item.
+        /// </summary>
+        private const double ScreenDpi = 96;
+
+        /// <summary>
+        /// Three pixels per layout unit in each direction, so that small text stays readable on
+        /// paper.
+        /// </summary>
+        private const double PrintDpi = 288;
+
+        /// <summary>
+        /// Upper bound for the pixels that a resolution above ScreenDpi may produce. At four bytes
+        /// per pixel this is about 64 million bytes for the uncompressed bitmap.
+        /// </summary>
+        private const double MaxDetailPixels = 16000000;
+        #endregion
+
         #region Constructor
 
         public ItemFeatureComparison()
@@ -131,7 +150,7 @@
         private void AttachToItemClick(object sender, RoutedEventArgs e)
         {
             FrameworkElement grid;
-            byte[] byteArray = GetComparisonGridBytes(out grid);
+            byte[] byteArray = GetComparisonGridBytes(ScreenDpi, out grid);
             _viewModel.AttachImageToSelectedItem(byteArray);
 
             DataContextChanged -= OnDataContextChanged;
@@ -141,7 +160,7 @@
         private void PrintClick(object sender, RoutedEventArgs e)
         {
             FrameworkElement grid;
-            byte[] byteArray = GetComparisonGridBytes(out grid);
+            byte[] byteArray = GetComparisonGridBytes(PrintDpi, out grid);
             var stream = new MemoryStream(byteArray);
 
             // The JPEG is placed in a one-section document with a top margin of 100 and a centred
@@ -218,9 +237,10 @@
 
         /// <summary>
         /// The grid is handed back through the out parameter alongside the bytes so callers can use
-        /// its RenderSize, as the print path does.
-        /// </summary>
-        private byte[] GetComparisonGridBytes(out FrameworkElement grid)
+        /// its RenderSize, as the print path does. RenderSize is in layout units and does not
+        /// depend on dpi, which only sets how many pixels the image has.
+        /// </summary>
+        private byte[] GetComparisonGridBytes(double dpi, out FrameworkElement grid)
         {
             grid = CreateComparisonGrid();
             //have to do this so that the main grid actually lays out
@@ -230,7 +250,8 @@
             grid.InvalidateMeasure();
             grid.UpdateLayout();
 
-            byte[] byteArray = GetImageBytes(grid);
+            //the size is only known after layout, so the resolution is limited here
+            byte[] byteArray = GetImageBytes(grid, LimitDpi(grid, dpi));
             return byteArray;
         }
 
@@ -241,15 +262,29 @@
         }
 
         /// <summary>
-        /// Renders at 96 DPI so one pixel matches one layout unit. The checked casts drop fractions
-        /// (640.7 becomes 640) and throw OverflowException for sizes outside the int range instead
-        /// of wrapping.
-        /// </summary>
-        private static byte[] GetImageBytes(FrameworkElement element)
-        {
-            var width = checked((int)element.ActualWidth);
-            var height = checked((int)element.ActualHeight);
-            var rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        /// Lowers the requested resolution when the element would need more than MaxDetailPixels,
+        /// but never below ScreenDpi. Example: 2000 by 2000 units at 288 DPI is limited to 192 DPI,
+        /// which gives 4000 by 4000 pixels.
+        /// </summary>
+        private static double LimitDpi(FrameworkElement element, double dpi)
+        {
+            var area = element.ActualWidth*element.ActualHeight;
+            //the pixel count grows with the square of the resolution
+            var highestDpi = ScreenDpi*Math.Sqrt(MaxDetailPixels/area);
+            return Math.Max(ScreenDpi, Math.Min(dpi, highestDpi));
+        }
+
+        /// <summary>
+        /// Renders at the given DPI; at 96 one pixel matches one layout unit. The checked casts drop
+        /// fractions of the scaled size (640.7 becomes 640 at 96 DPI and 1922 at 288 DPI) and throw
+        /// OverflowException for sizes outside the int range instead of wrapping.
+        /// </summary>
+        private static byte[] GetImageBytes(FrameworkElement element, double dpi)
+        {
+            var scale = dpi/ScreenDpi;
+            var width = checked((int)(element.ActualWidth*scale));
+            var height = checked((int)(element.ActualHeight*scale));
+            var rtb = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
 
             rtb.Render(element);
 
